Hiding the battle UI while the player is aiming loses the crosshair: when the UI is shown again it stays hidden until something asks for aiming again, and aiming that starts while the UI is hidden is lost too. We want an inspector option on the crosshair controller that makes showing the UI bring the selected crosshair back if the player is still aiming. Aiming that ended meanwhile must not bring it back, nor may aiming left over from the previous shooter. Keep it off by default, so existing scenes behave exactly as today.

ShowUI stores its argument in _show and, when it is false, calls AimOff on this controller. When the argument is true it does nothing beyond setting the field. The only thing that makes a crosshair visible from this group of methods is AimOn, and that requires _show to be true at the moment of the call. So visibility depends on the order of the calls, and nothing records whether the player is meant to be aiming.

Take AimOn, ShowUI(false), ShowUI(true) with a selected crosshair. Today AimOn activates it, ShowUI(false) hides it through AimOff, and ShowUI(true) leaves _show at true with the crosshair still hidden. The second order is ShowUI(false), AimOn, ShowUI(true): AimOn fails its _show test and leaves no trace, so the last call again has nothing to act on. In both cases the player is aiming with the UI on and sees no crosshair until another AimOn arrives.

The missing piece is a record of intent that is separate from what is on screen. I want a boolean, _aimRequested, that AimOn sets before any visibility test and AimOff clears. Reading activeSelf inside ShowUI(false) and restoring that would be the smaller idea, but it only covers the first order. It would miss aiming that begins while hidden, and it would wrongly bring the crosshair back if AimOff is called before the UI returns. Recording the request handles all of these with one field.

That forces one structural change. ShowUI(false) currently goes through the public AimOff, which would now erase the very request I need to keep. I therefore move the two visibility checks into private helpers, _ShowSelectedCrosshair and _HideSelectedCrosshair, with their conditions intact. The public methods update the request and then call the helper, while ShowUI uses the helpers directly. The hiding helper already tests for null, so the extra null test in ShowUI is no longer needed.

Restoring has to be optional. The in-game UI calls ShowUI with a single argument in more than one place, once with a value named fire, so some of those calls probably toggle the crosshair around shooting rather than around a menu. Bringing it back there unasked could be unwelcome. A second parameter would push the decision to every caller, whereas a serialized field, _restoreAimOnShow, defaulting to false, lets whoever sets up the scene decide once. With it off, ShowUI(true) still only sets _show.

With the option on, the first sequence goes like this: AimOn sets _aimRequested to true and shows the crosshair, ShowUI(false) hides it and leaves the request at true, and ShowUI(true) finds both flags true and shows it. The reversed order ends the same way. If AimOff falls between the two ShowUI calls, the request is false and the crosshair stays hidden. Repeated ShowUI(true) calls are harmless, because the helper still acts only when the object is inactive. It also works on whatever _selectedCrosshair is at that moment, so a gun picked while the UI is hidden gets its own crosshair shown.

The request must not travel between shooters. SetControllActor looks up a fresh selection that is meant to start hidden, so it clears _aimRequested right after the lookup, outside the null test, so that the reset happens even when no crosshair is found. The comments that describe AimOn as doing nothing while the UI is hidden also need rewording, since it now leaves a request behind.

Tests should pin both call orders with the option on, the AimOff in between, and a new shooter handed over while the UI is hidden, which must stay hidden on ShowUI(true). The same sequences with the option off should end with a hidden crosshair, as now. One thing still has to be checked: if the crosshair's own AimOff deactivates its object with a delay, a quick ShowUI(false) and ShowUI(true) would find it still active and skip the restore. AimOn already has that same dependency on activeSelf.

@@ -3,9 +3,9 @@
  * one belongs to the selected gun. SetControllActor pre-creates crosshairs for every gun of the
  * shooter and selects the current gun's crosshair in its hidden state. A gun change swaps the
  * selection, creating the crosshair on demand, and carries over whether the previous crosshair was
- * visible. Aim, recoil and hit calls reach only the selected crosshair, and after ShowUI(false)
- * AimOn does nothing until the UI is shown again. OnEnd_Battle and Clear drop the selection and
- * the lookup table.
+ * visible. Aim, recoil and hit calls reach only the selected crosshair. After ShowUI(false) AimOn
+ * shows nothing but is remembered, and ShowUI(true) brings the crosshair back for it when
+ * _restoreAimOnShow is set. OnEnd_Battle and Clear drop the selection and the lookup table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,21 @@
     Shooter _owner;
 
     /// <summary>
-    /// Set false by ShowUI(false), which makes AimOn a no-op until ShowUI(true).
+    /// Set false by ShowUI(false), which keeps AimOn from showing the crosshair until ShowUI(true).
     /// </summary>
     bool _show = true;
+
+    /// <summary>
+    /// When set, ShowUI(true) shows the selected crosshair again if aiming is still requested.
+    /// When not set, the crosshair stays hidden until the next AimOn.
+    /// </summary>
+    [SerializeField]
+    bool _restoreAimOnShow = false;
+
+    /// <summary>
+    /// True from AimOn until AimOff, also while the UI is hidden. ShowUI does not change it.
+    /// </summary>
+    bool _aimRequested = false;
 
     public void OnLoadEnd_Battle()
     {
@@ -55,6 +67,9 @@
         // The lookup uses the prefab name, which is the same key used when the crosshairs were
         // created above.
         _selectedCrosshair = _GetCrosshair(_selectedGun.gunInfo.stat.crosshairPrefab);
+
+        // An aim request left from the previous shooter must not reveal this one's crosshair.
+        _aimRequested = false;
         
         if(null != _selectedCrosshair)
         { 
@@ -212,6 +227,21 @@
 
     public void AimOn()
     {
+        // Remembered even while the UI is hidden, so that ShowUI(true) can act on it.
+        _aimRequested = true;
+
+        _ShowSelectedCrosshair();
+    }
+
+    public void AimOff()
+    {
+        _aimRequested = false;
+
+        _HideSelectedCrosshair();
+    }
+
+    void _ShowSelectedCrosshair()
+    {
         // Shows the crosshair only when the UI is allowed and the crosshair is currently hidden,
         // so repeated calls do not re-run AimOn.
         if (_show && null != _selectedCrosshair && false == _selectedCrosshair.gameObject.activeSelf)
@@ -220,7 +250,7 @@
         }
     }
 
-    public void AimOff()
+    void _HideSelectedCrosshair()
     {
         if (null != _selectedCrosshair && true == _selectedCrosshair.gameObject.activeSelf)
         {
@@ -234,10 +264,12 @@
 
         if (false == show)
         {
-            if (null != _selectedCrosshair)
-            {
-                AimOff();
-            }
+            // Hides without AimOff, which would also drop the aim request.
+            _HideSelectedCrosshair();
+        }
+        else if (_restoreAimOnShow && _aimRequested)
+        {
+            _ShowSelectedCrosshair();
         }
     }
 
